Simplify the sheet lookup and ordering logic in WorkbookPrintSettings. The sort comparer handles a sheet without an ordering hint by testing for -1 and returning a flipped subtraction, which takes a long comment to justify and is easy to break. The rule that sheet names ignore case is written out separately for looking up a section and for matching a plain hint, so the two can drift apart, and the check that names the default section is nested needlessly. Make these read directly, with the case rule stated once. Section lookup, sheet order and hint matching must stay exactly as they are.

The awkward part is the comparer inside SortWorksheets. It asks IndexOfWorksheet for the position of each sheet among the hints, and then has two different return statements. If both sheets match a hint it returns index1 - index2, which is an ordinary ascending comparison. If either index is -1 it returns index2 - index1, the reverse. That works only because -1 is smaller than every real position, so reversing the subtraction pushes the unmatched sheet to the end. Four lines of comment and condition exist to make that trick understandable.

The underlying cause is that -1 is a good "not found" marker but a bad sort key. The wanted order is simply matched sheets by hint position and then everything else. If a sheet without a hint has a key larger than any position, one plain comparison gives that order and the special case goes away. The number of hints is the natural key, because it is one past the last position a match can have, and it needs no magic number.

Take the hints "Summary" and "^Data.*$" and the sheets "Data 2024", "Notes" and "Summary", with the second hint counting as a pattern. Their positions today are 1, -1 and 0. Comparing "Notes" with "Data 2024" goes through the flipped branch and gives 1 - (-1), which is 2, so "Notes" sorts later. Comparing "Summary" with "Notes" gives -1 - 0, which is -1, so "Summary" sorts earlier. With ranks the three sheets have 1, 2 and 0. "Notes" against "Data 2024" is 2 against 1, a positive result, and "Summary" against "Notes" is 0 against 2, a negative one. The order is "Summary", "Data 2024", "Notes" in both cases.

The sign has to agree for every pair, not only in that example, because List.Sort is not stable and I do not want equal sheets to shuffle differently. Two unmatched sheets give -1 - (-1), so 0, today; with ranks they both have the hint count and again compare as 0. Two sheets that match the same hint are equal both ways. A matched and an unmatched sheet always differ in the same direction. The magnitude of the result changes, but the sort only looks at the sign, so the same input takes the same steps and ends in the same arrangement, ties included.

I considered replacing the in-place sort with OrderBy on the rank, which would be shorter still and compute each rank once. I decide against it for two reasons. OrderBy is stable, so the order of unmatched sheets could differ from what an export produces now, and worksheetInfo is a readonly list that would have to be cleared and refilled. Computing ranks up front has another subtle effect: a section whose name is still null would reach Regex.IsMatch even when there is nothing to compare it with. Keeping the rank call inside the comparer leaves that timing alone.

The second problem is the comparison rule. The indexer finds a section with an ordinal, case-insensitive Equals, and IndexOfWorksheet compares plain hints with string.Equals and the same StringComparison value. Those are one decision about what makes two sheet names the same, and if someone altered only one, a sheet could be found by name yet ignored by its hint. A single private constant for the comparison keeps them together.

I do not go further and share a whole name-matching method between the two places. The indexer calls the instance Equals on WorksheetName, while the hint comparison uses the static form, and these treat a null name differently: the first throws, the second returns false or matches another null. Folding them together would quietly change what happens when somebody asks for a null sheet name. Sharing only the comparison value gives the benefit without that side effect.

The nested ifs in the indexer are a smaller matter. The outer one checks that there is exactly one section and the inner one that its name is null, with nothing between them, so a single condition joined with && says the same. The short circuit keeps the count check first. The comment above it already describes both conditions together as the sole, unnamed entry, so it stays true. The lookup still runs after the name is assigned, as it does now.

In the hint matching, the present lambda tests a negated IsRegexPattern and puts the plain comparison first. I would rather have the positive test in a small method of its own, with the pattern branch first, so that the ranking method only deals with positions. The regex call keeps RegexOptions.IgnoreCase and its arguments. None of this touches the signature of SortWorksheets, which the worksheet converter calls with names read from the report's CSV sheet ordering, nor the Worksheets list whose first section it adds elements to.

Tests should pin the order rather than the helper methods. One case should mix a plain hint, a pattern hint and a sheet with neither, as in the example, and expect the unhinted sheet last. Another should have a sheet that matches two hints and expect the earlier one to win. A hint and a lookup that differ from the sheet name only in case should both reach the same section. Finally, asking a fresh instance for a first name should leave one section carrying that name, and asking for a second name should give two.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly List<WorksheetSection> worksheetInfo = new List<WorksheetSection> { new WorksheetSection() };
 
+        /// <summary>
+        /// Decides when two sheet names are the same, both when a section is looked up by name and
+        /// when a plain ordering hint is compared with a sheet.
+        /// </summary>
+        private const StringComparison SheetNameComparison = StringComparison.OrdinalIgnoreCase;
+
         internal WorkbookPrintSettings(SheetProtectionSettings excelProtectionSettings, bool allColumnsInOnePagePerSheet, SheetPrintScaling sheetPrintScaling)
         {
             ExcelProtectionSettings = excelProtectionSettings;
@@ -40,16 +46,13 @@
             {
                 // The requested name is assigned only while this default section is still the
                 // sole, unnamed entry; after that, a new name adds a new section.
-                if (worksheetInfo.Count == 1)
+                if (worksheetInfo.Count == 1 && worksheetInfo[0].WorksheetName == null)
                 {
-                    if (worksheetInfo[0].WorksheetName == null)
-                    {
-                        worksheetInfo[0].WorksheetName = worksheetName;
-                    }
+                    worksheetInfo[0].WorksheetName = worksheetName;
                 }
 
                 // Name matching ignores case, so 'Summary' and 'SUMMARY' reach the same section.
-                var info = worksheetInfo.FirstOrDefault(w => w.WorksheetName.Equals(worksheetName, StringComparison.OrdinalIgnoreCase));
+                var info = worksheetInfo.FirstOrDefault(w => w.WorksheetName.Equals(worksheetName, SheetNameComparison));
 
                 if (info == null)
                 {
@@ -88,32 +91,28 @@
                 return;
             }
 
+            // Matched sheets follow the order of their hints. Unmatched sheets sort after them and
+            // compare as equal to each other.
             worksheetInfo.Sort(
-                (w1, w2) =>
-                    {
-                        int index1 = IndexOfWorksheet(w1.WorksheetName, sheetOrder);
-                        int index2 = IndexOfWorksheet(w2.WorksheetName, sheetOrder);
-
-                        // When either sheet matches no hint, its index is -1 and the result is
-                        // flipped. For -1 against 2 this returns 3, so unmatched sheets sort after
-                        // matched ones, and two unmatched sheets compare as equal.
-                        if (index1 == -1 || index2 == -1)
-                        {
-                            return index2 - index1;
-                        }
-
-                        return index1 - index2;
-                    });
+                (w1, w2) => RankOfWorksheet(w1.WorksheetName, sheetOrder)
+                    .CompareTo(RankOfWorksheet(w2.WorksheetName, sheetOrder)));
         }
 
-        private int IndexOfWorksheet(string name, string[] acrossSheetHints)
+        private static int RankOfWorksheet(string name, string[] sheetOrder)
         {
-            // This gives the position of the first matching hint, and the comparer treats -1 as no
-            // match. Plain hints compare names ignoring case, and pattern hints run as
-            // case-insensitive regexes.
-            return EnumerableExtensions.IndexWhere(acrossSheetHints, h => !IsRegexPattern(h)
-                ? string.Equals(name, h, StringComparison.OrdinalIgnoreCase)
-                : Regex.IsMatch(name, h, RegexOptions.IgnoreCase));
+            // The rank is the position of the first matching hint. A name without a match gets the
+            // number of hints, which is one past the last position a match can have.
+            int index = EnumerableExtensions.IndexWhere(sheetOrder, h => MatchesHint(name, h));
+
+            return index == -1 ? sheetOrder.Length : index;
+        }
+
+        private static bool MatchesHint(string name, string hint)
+        {
+            // Pattern hints run as case-insensitive regexes; plain hints are compared as names.
+            return IsRegexPattern(hint)
+                ? Regex.IsMatch(name, hint, RegexOptions.IgnoreCase)
+                : string.Equals(name, hint, SheetNameComparison);
         }
 
         internal static bool IsRegexPattern(string text)
